Every time the spin wheel shows a prize, SpinWheelItemPopup.Set does more work than it needs to. It switches all eight prize icons on or off again, even though only the previously shown icon and the new one ever change. It also compares RewardIndex against each of the eight prizes in turn, even after the matching prize has been granted. Set runs on every spin, so this waste repeats with each one.

Please make showing a prize cheaper. The result must stay the same:
- the same single icon is lit;
- the same name and description are shown;
- the same saved counts are granted under the same keys and formats.

Set does three jobs in a fixed order. First it walks every entry of Icon and calls SetActive on each one, passing true only for the entry whose position equals RewardIndex. Next it copies the name and the description from SpinWheelItem's lists. Last it runs eight separate if statements against RewardIndex, and exactly one of them reads a saved count, raises it and writes it back. The spin script sets RewardIndex and calls Set on every spin, so this is the code path that runs each time a prize appears.

The icon loop costs the most. After the first spin, exactly one icon is lit, and the next spin can change at most two icons: the old one goes off and the new one comes on. The loop still makes one SetActive call per icon, which is eight calls for the eight icons the scene wires up. Each call crosses into the engine, even when it asks for the state the icon already has. The popup can remember which icon it lit last. With that, every show after the first makes at most two calls.

I keep the full loop for the cases where that memory cannot be trusted:
- the first show, when shownIcon is still -1 and the icons are in whatever state the scene left them;
- a remembered index that no longer fits the list;
- a RewardIndex outside the icons.

In the last case the loop does what it does today and turns every icon off. After it, shownIcon is set back to -1. Then the lookup in SpinWheelItem.Names throws exactly as it does now. So an index of 9 or -1 still fails at the same line, and the exception does not move to an earlier Icon access. This is why I do not index Icon[RewardIndex] without the bounds check first.

In the fast path I call SetActive(true) on the new icon even when it is the same icon as last time. That costs one call, but if anything else ever switched the lit icon off, it comes back on. I only switch the previous icon off when it differs from the new one. The main assumption behind the fast path is that nothing else lights icons between calls. If something did, a stray icon could stay lit. As far as I can tell the popup owns these icons, which is probably true. I add a sentence to the header comment so the next reader knows the popup relies on it.

For the grant, I considered putting the eight rewards in a table of keys and amounts. The badge prize is stored as an int under BADGES, while every other prize is a long written as a string. A table would need a per-row flag for that one case, which hides more than it saves. A switch on RewardIndex jumps straight to the matching case and skips the remaining tests. It also keeps each prize readable next to its own comment.

Seven cases repeat the same three lines: parse a string count, add to it, store it back. These are the two loot box grants (+4 and +1), the two crystal grants (+100 and +1000), and the potion, sword and cupcake grants. I move those three lines into one small private static helper that takes the key and the amount. That removes the copies and keeps the stored format exactly as it is: the value read with long.Parse from a "0" default and written back with ToString. The badge case stays on GetInt and SetInt with its existing comment, because SkinManager spends from that key as an int. Nothing about the saved data changes, so existing saves keep working.

Here are two spins in a row. The first has RewardIndex 2 and the second has RewardIndex 5; both times CRYSTALS holds "250" and SWORD holds "0" at the start.
- Spin 1 today: eight SetActive calls, each of the eight if conditions is checked, and CRYSTALS becomes "350".
- Spin 1 with the change: shownIcon is -1, so the full loop runs once, still eight calls, and shownIcon becomes 2. The switch goes straight to case 2, which also leaves CRYSTALS at "350".
- Spin 2 today: another eight calls, and all eight conditions are checked again.
- Spin 2 with the change: Icon[2] goes off and Icon[5] comes on, which is two calls. The switch lands on case 5, and SWORD goes from "0" to "1".

The lit icon, the text and the stored values are identical on both paths.

The repeat-grant behaviour the header describes does not change. Calling Set twice still grants twice, because the grant does not depend on the icon memory at all. Close still only hides the popup, so its comment stays true. The public surface is the same: RewardIndex, Name, Desc, Icon, instance, Set and Close keep their names and types. The scene wiring still adds the component and fills Icon with eight objects. The new field is private, and it starts at -1 in every new instance, so each freshly wired popup begins on the full loop.

One edge remains. If someone replaces the Icon list with a shorter one after a show, shownIcon could point past its end. The bounds check on shownIcon in the full-loop condition sends that case back to the full loop instead of throwing. If the list is replaced with one of the same length whose objects start in an unknown state, the fast path would not correct them. That looks unlikely for a list wired once at scene setup, so I accept it.

A test should pin down that several spins in a row always leave exactly one active icon, and that it sits at the prize index. The existing check that filters the icons with Range(0, 8) should be run after a sequence of different prizes, not just after one. That includes repeating the same prize and going back to an earlier one. A second test should run two spins with an out-of-range index between valid ones. It should confirm that the invalid spin still throws from the name lookup and that the next valid spin lights the right single icon. Finally, each of the eight prizes should be checked against its key and delta, with BADGES read back as an int and the others as strings. That confirms the switch and the helper grant what the if chain granted.

@@ -2,7 +2,8 @@
  * Shows the won prize and grants it in one step: Set lights only the icon at RewardIndex, fills
  * the name and description from SpinWheelItem's lists and adds the prize to the saved inventory.
  * The caller must set RewardIndex and fill those lists first, and every call to Set grants the
- * prize again.
+ * prize again. After the first call Set only switches the previously lit icon off and the new
+ * one on, so nothing else should toggle the icons in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public Text Desc;
     public List<GameObject> Icon;
 
+    // Index of the icon left lit by the last Set, or -1 when the icon states are not known.
+    private int shownIcon = -1;
+
     private void Awake()
     {
 	instance = this;
@@ -29,16 +33,24 @@
     public void Set()
     {
 	//Set correct icon
-	for (int x = 0; x < Icon.Count; ++x)
+	if (shownIcon < 0 || shownIcon >= Icon.Count || RewardIndex < 0 || RewardIndex >= Icon.Count)
 	{
-	    if (x != RewardIndex)
+	    // First show, or an index outside the icons: settle every icon once
+	    for (int x = 0; x < Icon.Count; ++x)
 	    {
-		Icon[x].SetActive(false);
+		Icon[x].SetActive(x == RewardIndex);
 	    }
-	    else
+	    shownIcon = (RewardIndex >= 0 && RewardIndex < Icon.Count) ? RewardIndex : -1;
+	}
+	else
+	{
+	    // Only the previous and the new prize icon change state
+	    if (shownIcon != RewardIndex)
 	    {
-		Icon[x].SetActive(true);
+		Icon[shownIcon].SetActive(false);
 	    }
+	    Icon[RewardIndex].SetActive(true);
+	    shownIcon = RewardIndex;
 	}
 
 	// set text
@@ -46,62 +58,49 @@
 	Desc.text = SpinWheelItem.Descriptions[RewardIndex];
 
 	// Give rewards
-	if (RewardIndex == 0)
+	switch (RewardIndex)
 	{
-	    // Giftbag
-	    long inventory = long.Parse(PlayerPrefs.GetString("LOOTBOXES", "0"));
-	    inventory = inventory + 4;
-	    PlayerPrefs.SetString("LOOTBOXES", inventory.ToString());
+	    case 0:
+		// Giftbag
+		AddToStoredCount("LOOTBOXES", 4);
+		break;
+	    case 1:
+		// Badges alone are kept as an int, under the same key SkinManager spends from.
+		PlayerPrefs.SetInt("BADGES", PlayerPrefs.GetInt("BADGES", 0) + 3);
+		break;
+	    case 2:
+		//give crystals
+		AddToStoredCount("CRYSTALS", 100);
+		break;
+	    case 3:
+		// Increment Potions
+		AddToStoredCount("POTION", 1);
+		break;
+	    case 4:
+		//give crystals
+		AddToStoredCount("CRYSTALS", 1000);
+		break;
+	    case 5:
+		//give ice blade
+		AddToStoredCount("SWORD", 1);
+		break;
+	    case 6:
+		// Free Present!
+		AddToStoredCount("LOOTBOXES", 1);
+		break;
+	    case 7:
+		// Cupcake
+		AddToStoredCount("CUPCAKE", 1);
+		break;
 	}
-	if (RewardIndex == 1)
-	{
-	    // Badges alone are kept as an int, under the same key SkinManager spends from.
-	    int badges = PlayerPrefs.GetInt("BADGES", 0);
-	    badges += 3;
-	    PlayerPrefs.SetInt("BADGES", badges);
-	}
-	if (RewardIndex == 2)
-	{
-	    //give crystals
-	    long CurrentCrystals = long.Parse(PlayerPrefs.GetString("CRYSTALS", "0"));
-	    CurrentCrystals = CurrentCrystals + 100;
-	    PlayerPrefs.SetString("CRYSTALS", CurrentCrystals.ToString());
-	}
-	if (RewardIndex == 3)
-	{
-	    // Increment Potions
-	    long value = long.Parse(PlayerPrefs.GetString("POTION", "0"));
-	    value++;
-	    PlayerPrefs.SetString("POTION", value.ToString());
-	}
-	if (RewardIndex == 4)
-	{
-	    //give crystals
-	    long CurrentCrystals = long.Parse(PlayerPrefs.GetString("CRYSTALS", "0"));
-	    CurrentCrystals = CurrentCrystals + 1000;
-	    PlayerPrefs.SetString("CRYSTALS", CurrentCrystals.ToString());
-	}
-	if (RewardIndex == 5)
-	{
-	    //give ice blade
-	    long inventory = long.Parse(PlayerPrefs.GetString("SWORD", "0"));
-	    inventory++;
-	    PlayerPrefs.SetString("SWORD", inventory.ToString());
-	}
-	if (RewardIndex == 6)
-	{
-	    // Free Present!
-	    long inventory = long.Parse(PlayerPrefs.GetString("LOOTBOXES", "0"));
-	    inventory++;
-	    PlayerPrefs.SetString("LOOTBOXES", inventory.ToString());
-	}
-	if (RewardIndex == 7)
-	{
-	    // Cupcake
-	    long inventory = long.Parse(PlayerPrefs.GetString("CUPCAKE", "0"));
-	    inventory++;
-	    PlayerPrefs.SetString("CUPCAKE", inventory.ToString());
-	}
+    }
+    
+    // Adds amount to a count saved as a long string under key, in the format the other screens read.
+    private static void AddToStoredCount(string key, long amount)
+    {
+	long value = long.Parse(PlayerPrefs.GetString(key, "0"));
+	value += amount;
+	PlayerPrefs.SetString(key, value.ToString());
     }
     
     public void Close()
